A print model element can be read from XML into an ElementModel, but nothing turns an ElementModel back into XML. Any code that saves a model has to build the children by hand. It has to repeat every child name ("x", "y", "BackColorA", "fontSize"…) and decide on its own how to write numbers and empty values, so a save can drift from what the reader expects.

The model should be able to write itself back as an element in the same shape it reads. Reading that result must give the same values. An older model without the newer look must keep that shape and not gain empty children.

Today GetElementModele is the only bridge between the XML and the model, and it runs in one direction. It takes an XElement and looks up each child by name through Texte and Entier. An absent child becomes "" for text and 0 for numbers, and numbers are parsed as doubles with the invariant culture and truncated to int. The class is described as what the designer and card printing "read back", which confirms that writing happens somewhere else, with its own copy of the child names. With eighteen look children plus six position and identity children, that copy is easy to get subtly wrong: a misspelt "GdiVerticalFont", or a width written with a culture-specific format, would read back silently as "" or 0.

I want the model to own both directions. An instance method ToXElement will produce an element named "element", matching the tag the class comment already names, with children under exactly the names GetElementModele reads. Keeping the reader and the writer side by side in one class means a future child has to be added in two adjacent places, and a reviewer sees at once when only one side is touched.

The obvious shortcut in .NET would be XmlSerializer over the public properties. It does not fit this format. The properties are named localX and localY while the children are "x" and "y", and the look lives in a nested elementLabel property while its children sit flat inside the element. Annotating everything with attributes would scatter the format across the two classes. An explicit writer that mirrors GetElementModele line for line is clearer, and it matches how the reading is already done.

Numbers and text get different rules. The reader turns a missing number into 0, so writing "0" for a zero field changes nothing on reading back, and it keeps width, height and position explicit in the saved model. I will always write the five numbers and EstAffichage. They are written with CultureInfo.InvariantCulture, the same culture Entier parses with, so a machine with an unusual negative sign cannot produce text the reader rejects.

For text, the reader makes no difference between an absent child and an empty one: Texte returns "" for both. Callers already rely on that, for example by testing backgroundColor != "" to choose between the old colour and the ARGB parts. The ElementLabel comment says the ARGB and font parts apply when BackColorA is set, and the old fields apply otherwise. If the writer emitted every text child unconditionally, an older model would gain empty BackColorA, ForeColor and similar children on its first save. Reading would not change, but the model would no longer look like an older one to any other reader that tests for presence. So a text that is null or empty is simply left out. This also covers a model built in code where a string property was never assigned and is still null. Writing null would otherwise produce an empty child anyway.

If elementLabel itself is null, which can happen for a model built in code rather than read, the writer emits only the identity and position children and skips the look entirely. On reading back, that gives an ElementLabel full of "" and EstAffichage 0, which is exactly what an element without look children reads as today.

Take an element whose children are libelle "labelNom", champInfoId "3", x "12.5", y "40", width "100", height "20", and backgroundColor "16777215", with no BackColorA and no EstAffichage. GetElementModele gives localX 12, localY 40, champInfoId 3, EstAffichage 0, backgroundColor "16777215" and BackColorA "". Today there is no way back from that object to XML except by hand. With the writer, the result holds libelle "labelNom", champInfoId "3", x "12", y "40", width "100", height "20", EstAffichage "0" and backgroundColor "16777215", and it has no BackColorA child. Reading that result gives the same values as before. The decimal "12.5" becomes "12" on the first save. This is the one place where a value already in the saved text changes, and it follows from the reader already dropping the fraction. I accept it and will not try to preserve the original string.

A newer element with BackColorA "255", BackColorR "10", BackColorG "20", BackColorB "30", ForeColor holding an ARGB integer, Size "8.25" and TextAlign "MiddleRight" is written with those strings untouched. The writer never reinterprets text fields. Size stays "8.25" because it is a string property, not one of the truncated integers.

The helpers AjouterTexte and AjouterEntier sit next to Texte and Entier so the read and write rules for each kind of value are in one spot. The doc comments on the class, on GetElementModele and on ElementLabel gain a sentence saying the model is also written back, so none of them keeps claiming the class only reads. Nothing in the existing reading path changes. Every current caller of GetElementModele, champInfoId, localX, elementLabel.backgroundColor and the rest gets exactly what it gets now.

Tests should pin down a round trip. Reading an element, writing it and reading again must give equal fields, both for an old-style element and for one with the ARGB and font parts. They should check that an absent BackColorA is still absent after writing, that a null elementLabel produces only the six position and identity children, and that a decimal position such as "12.5" is written as "12".

@@ -4,7 +4,8 @@
 namespace ControlLibraryPrintBadge
 {
     /// <summary>
-    /// One &lt;element&gt; of a print model, as the designer and card printing read it back.
+    /// One &lt;element&gt; of a print model, as the designer and card printing read it back,
+    /// and as it is written again when the model is saved.
     /// </summary>
     public class ElementModel
     {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// A child that is absent reads as an empty string (older models lack the newer look),
-        /// and as 0 for the numbers.
+        /// and as 0 for the numbers. ToXElement writes the same children back.
         /// </summary>
         public static ElementModel GetElementModele(XElement element)
         {
@@ -54,9 +55,55 @@
             };
         }
 
+        /// <summary>
+        /// Writes the element in the shape GetElementModele reads. The numbers are always written;
+        /// a text that is null or empty is left out, as older models leave it out, since it reads
+        /// back as an empty string either way.
+        /// </summary>
+        public XElement ToXElement()
+        {
+            var element = new XElement("element");
+            AjouterTexte(element, "libelle", libelle);
+            AjouterEntier(element, "champInfoId", champInfoId);
+            AjouterEntier(element, "x", localX);
+            AjouterEntier(element, "y", localY);
+            AjouterEntier(element, "width", width);
+            AjouterEntier(element, "height", height);
+            if (elementLabel != null)
+            {
+                AjouterEntier(element, "EstAffichage", elementLabel.EstAffichage);
+                AjouterTexte(element, "InfoBulle", elementLabel.InfoBulle);
+                AjouterTexte(element, "BackColorA", elementLabel.BackColorA);
+                AjouterTexte(element, "BackColorR", elementLabel.BackColorR);
+                AjouterTexte(element, "BackColorG", elementLabel.BackColorG);
+                AjouterTexte(element, "BackColorB", elementLabel.BackColorB);
+                AjouterTexte(element, "ForeColor", elementLabel.ForeColor);
+                AjouterTexte(element, "Name", elementLabel.Name);
+                AjouterTexte(element, "Size", elementLabel.Size);
+                AjouterTexte(element, "Style", elementLabel.Style);
+                AjouterTexte(element, "Unit", elementLabel.Unit);
+                AjouterTexte(element, "GdiCharSet", elementLabel.GdiCharSet);
+                AjouterTexte(element, "GdiVerticalFont", elementLabel.GdiVerticalFont);
+                AjouterTexte(element, "TextAlign", elementLabel.TextAlign);
+                AjouterTexte(element, "backgroundColor", elementLabel.backgroundColor);
+                AjouterTexte(element, "color", elementLabel.color);
+                AjouterTexte(element, "fontFamily", elementLabel.fontFamily);
+                AjouterTexte(element, "fontSize", elementLabel.fontSize);
+            }
+            return element;
+        }
+
         private static string Texte(XElement element, string nom)
         {
             return element.Element(nom)?.Value ?? "";
+        }
+
+        private static void AjouterTexte(XElement element, string nom, string valeur)
+        {
+            if (!string.IsNullOrEmpty(valeur))
+            {
+                element.Add(new XElement(nom, valeur));
+            }
         }
 
         /// <summary>Older models may hold decimals such as "12.5"; the fraction is dropped.</summary>
@@ -65,11 +112,18 @@
             double valeur;
             return double.TryParse(Texte(element, nom), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur) ? (int)valeur : 0;
         }
+
+        /// <summary>Written in the invariant culture, as Entier reads it.</summary>
+        private static void AjouterEntier(XElement element, string nom, int valeur)
+        {
+            element.Add(new XElement(nom, valeur.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 
     /// <summary>
     /// The label's look: the ARGB and font parts when BackColorA is set, else the older
-    /// backgroundColor, color, fontFamily and fontSize.
+    /// backgroundColor, color, fontFamily and fontSize. Only the parts that are set are
+    /// written back, so an older model keeps its older look.
     /// </summary>
     public class ElementLabel
     {
